When something goes wrong part-way through a formatting template operation, stored work can be lost or the failure goes unseen. An update that cannot be completed must leave the previous template stored, and a save that breaks off must not leave the template looking stored. A template that cannot be written must not ruin an existing export file. Looking up a stored template whose content fails to load should give null, not a half-filled object, and must work from any project object. Importing an XML file with a foreign root element should raise an XmlException naming the file, not return an empty list.

The methods here mostly treat failure as a false return value, and several of them are exposed when the failure arrives as an exception or happens between two steps. I want each operation either to complete or to leave what was there before, and I want the caller to be able to tell which of the two happened.

The worst case is UpdateTemplate. It reads oldXML, deletes the property under template.GUID, and only then evaluates template.GetXMLString() as an argument of ObjectPropertiesSet. If building the XML throws, the deletion has already happened and the restoring branch, which sits after the assignment to success, is never reached. The same hole exists when ObjectPropertiesSet itself throws instead of returning false.

Take a template with GUID "a1" and a valid stored string, whose new state makes GetXMLString throw. Under the present lines the property "a1" is deleted, the exception leaves the method, and nothing is stored under "a1" any more. With the new order, newXML is built first, so the exception leaves before the delete and "a1" still holds its old string. If the XML builds but the database call throws, the finally block writes oldXML back and the exception then carries on to the caller.

I considered dropping the delete and simply overwriting. That would be shorter, but the code deletes first on purpose, and ObjectPropertiesSet may well refuse or mishandle a name that already exists. That would have to be checked against the database class, so I keep the delete-then-set sequence and only close the gaps around it. The delete stays outside the try: if it throws, the old entry is most likely still in place, and writing over it blindly is the very thing I am avoiding.

I use finally and not catch because the method has no useful answer to an unknown exception. Swallowing it and returning false would hide the cause, and callers that see an exception today should go on seeing it. One limit remains: if the restoring write throws as well, its exception replaces the first one. With the database in that state I do not think a nested handler buys anything, and the result of the restoring call is ignored today too.

SaveTemplate has a smaller form of the same problem. A template without a GUID is given a fresh one just before the write, and the GUID is set back to null only when ObjectPropertiesSet returns false. If that call or GetXMLString throws, the object keeps a GUID under which nothing was stored, so any code that takes a GUID as a sign of a stored template is misled. Moving the clearing into a finally block covers both ways of failing. The existing rule also clears a GUID that the template brought with it; I leave that alone and merely apply it to exceptions as well.

GetTemplate ignores what LoadFromXML returns. When the stored string is present but fails to load, the caller receives an MtsFormattingTemplate in whatever state the loading stopped, with no sign that anything is wrong. If such an object were later saved, the damage would become permanent. The method already documents null for a missing or empty value, so null is the natural answer for an unreadable one too, and callers probably test for it already.

That change cannot stand on its own. The project argument is currently obj as MLProject, which is null whenever obj is some other CasObject. LoadFromXML may well tolerate that only in part, and once its return value counts, a lookup from such an object could turn into null for no good reason. Passing obj.OwnerProject removes that trap. For an obj that is itself a project, OwnerProject is probably the same project; that is worth confirming, since the loaded template may hold on to it.

ExportTemplates opens a StreamWriter on filePath with append set to false before the first template is written, so the existing file is truncated straight away. If the second of three templates throws in WriteXML, the old export is gone, what remains on disk is at best a fragment without its closing root tag, and sw.Close() is never called, so the file stays locked until the writer is finalized.

I write the whole document into a MemoryStream instead and hand the bytes to File.WriteAllBytes once it is complete. In the same example the exception now leaves while filePath is still untouched, and no file handle has been opened. The content of a successful export does not change: a StreamWriter with Encoding.UTF8 puts the same byte-order mark at the start of a memory stream as at the start of a new file, and the indentation setting is kept.

The other option was a temporary file beside the target, swapped in at the end. It would also protect against a disk that fills up during the final write, which my version does not. It brings its own failures, though: leftover files, folders where a second file may not be created, and replacing across different file systems. Template lists are already held in memory, so buffering their XML is cheap. A side effect is that an unwritable path is now noticed after the XML has been built, with the exception still coming from the file access.

On the import side, LoadTemplatesFromFile selects FormattingTemplates/FormattingTemplate and treats no matches as nothing to import. A file whose root is Settings therefore yields an empty list, exactly like a genuine export of zero templates, and the user cannot learn that the wrong file was picked. With the new check that file raises an XmlException whose message names the path, the root Settings and the expected root. A file holding only an empty FormattingTemplates element still gives an empty list.

I chose XmlException because xd.Load already throws it for malformed content, so a caller that copes with a broken file copes with a foreign one in the same way. Callers without such handling are already exposed to the first case. The check uses the same unprefixed XPath name as the selection, so a root of the right name in a namespace is refused too; it matched nothing before, and the message mentions the namespace so that it does not read as a contradiction. Single templates that fail to load are still skipped, as the comment there says.

Tests should pin down the failure paths first: an update whose GetXMLString throws, and one whose set call returns false or throws, each leaving the old string under the GUID; a save that throws, leaving GUID null; an export with a failing template, leaving the earlier file byte for byte the same and free to open. Beside these I want a lookup of broken XML returning null, a lookup through an object that is not a project returning a loaded template, and imports with a foreign root and with an empty correct root. A plain export followed by an import should give the same templates as today.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Returns null when no property is stored under the GUID, or when the stored value is not
-        /// a non-empty string.
+        /// Returns null when no property is stored under the GUID, when the stored value is not a
+        /// non-empty string, or when its XML fails to load.
         /// </summary>
         public static MtsFormattingTemplate GetTemplate(CasObject obj, string tempGUID)
         {
@@ -77,7 +77,12 @@
                 return null;
             }
             MtsFormattingTemplate temp = new MtsFormattingTemplate();
-            temp.LoadFromXML(sXML, obj as MLProject);
+
+            // A failed load can leave the template half filled, so it is not handed out.
+            if (!temp.LoadFromXML(sXML, obj.OwnerProject))
+            {
+                return null;
+            }
             return temp;
         }
 
@@ -98,13 +103,20 @@
                 template.GUID = Guid.NewGuid().ToString();
             }
 
-            bool success = obj.OwnerProject.Database.ObjectPropertiesSet(CasStatics.FORMATTING_TEMPLATE,
+            bool success = false;
+            try
+            {
+                success = obj.OwnerProject.Database.ObjectPropertiesSet(CasStatics.FORMATTING_TEMPLATE,
                     template.GUID, template.GetXMLString());
-
-            // When the write fails, the GUID is cleared so that a later save creates a fresh one.
-            if (!success)
-            {
-                template.GUID = null;
+            }
+            finally
+            {
+                // When the write fails or throws, the GUID is cleared so that a later save creates
+                // a fresh one.
+                if (!success)
+                {
+                    template.GUID = null;
+                }
             }
             return success;
         }
@@ -122,16 +134,27 @@
                 return false;
             }
 
-            // The old entry is deleted before writing; a failed write restores the previous value.
+            // The new XML is built before the old entry is deleted, so a template that cannot be
+            // turned into XML never costs the stored one.
+            string newXML = template.GetXMLString();
+
+            // The old entry is deleted before writing; a write that fails or throws restores the
+            // previous value.
             string oldXML = obj.OwnerProject.Database.ObjectPropertiesGet(CasStatics.FORMATTING_TEMPLATE, template.GUID) as string;
             obj.OwnerProject.Database.ObjectPropertiesDelete(CasStatics.FORMATTING_TEMPLATE, template.GUID);
 
-            bool success = obj.OwnerProject.Database.ObjectPropertiesSet(CasStatics.FORMATTING_TEMPLATE,
-                template.GUID, template.GetXMLString());
-            
-            if (!success && !string.IsNullOrEmpty(oldXML))
-            {
-                obj.OwnerProject.Database.ObjectPropertiesSet(CasStatics.FORMATTING_TEMPLATE, template.GUID, oldXML);
+            bool success = false;
+            try
+            {
+                success = obj.OwnerProject.Database.ObjectPropertiesSet(CasStatics.FORMATTING_TEMPLATE,
+                    template.GUID, newXML);
+            }
+            finally
+            {
+                if (!success && !string.IsNullOrEmpty(oldXML))
+                {
+                    obj.OwnerProject.Database.ObjectPropertiesSet(CasStatics.FORMATTING_TEMPLATE, template.GUID, oldXML);
+                }
             }
             return success;
         }
@@ -153,27 +176,33 @@
         #region Transfer template between profiles
         public static void ExportTemplates(List<MtsFormattingTemplate> templates, string filePath)
         {
-            // The file is overwritten, not appended to, and is written as UTF-8.
-            StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8);
-            XmlTextWriter xtw = new XmlTextWriter(sw);
-            xtw.Formatting = System.Xml.Formatting.Indented;
-
-            xtw.WriteStartDocument();
-            xtw.WriteStartElement("FormattingTemplates");
-            
-            for (int i = 0; i < templates.Count; i++)
-            {
-                // Each template writes its own XML inside the shared FormattingTemplates root
-                // element.
-                templates[i].WriteXML(xtw);
-            }
-
-            xtw.WriteEndElement();
-            xtw.WriteEndDocument();
-
-            xtw.Flush();
-            sw.Flush();
-            sw.Close();
+            // Everything is written to memory first, so a template that fails to write leaves an
+            // existing file as it was and no file handle open.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                StreamWriter sw = new StreamWriter(ms, Encoding.UTF8);
+                XmlTextWriter xtw = new XmlTextWriter(sw);
+                xtw.Formatting = System.Xml.Formatting.Indented;
+
+                xtw.WriteStartDocument();
+                xtw.WriteStartElement("FormattingTemplates");
+
+                for (int i = 0; i < templates.Count; i++)
+                {
+                    // Each template writes its own XML inside the shared FormattingTemplates root
+                    // element.
+                    templates[i].WriteXML(xtw);
+                }
+
+                xtw.WriteEndElement();
+                xtw.WriteEndDocument();
+
+                xtw.Flush();
+                sw.Flush();
+
+                // The file is overwritten, not appended to, and is written as UTF-8.
+                File.WriteAllBytes(filePath, ms.ToArray());
+            }
         }
 
         public static List<MtsFormattingTemplate> LoadTemplatesFromFile(string filePath, MLProject project)
@@ -187,6 +216,16 @@
                 xd.Load(sr);
             }
 
+            // A file with another root is not a template export. It is refused with the exception
+            // type that Load throws for malformed XML, so that it is not mistaken for an export
+            // without templates.
+            if (xd.SelectSingleNode("FormattingTemplates") == null)
+            {
+                throw new XmlException(string.Format(
+                    "The file \"{0}\" is not a formatting template export: its root element is \"{1}\", but \"FormattingTemplates\" without a namespace was expected.",
+                    filePath, xd.DocumentElement.Name));
+            }
+
             // Only FormattingTemplate elements directly under a FormattingTemplates root are read;
             // templates that fail to load are skipped.
             XmlNodeList nl = xd.SelectNodes("FormattingTemplates/FormattingTemplate");
